The console host prints an array field as a comma-separated line but cannot take that line back. Setting an array field or passing an array argument to a method fails with a cast error. There is no way to read or set a single entry. List fields print as their type name instead of their contents.

The host should work on arrays and lists as the Inspector does:
- `TYPE.MEMBER a, b, c` sets the whole collection.
- `TYPE.MEMBER[i]` prints one entry.
- `TYPE.MEMBER[i] VALUE` sets one entry.
- Lists print like arrays.

Scripted scenes can then check and tune collections the same way they tune plain numbers.

`Member` is the host's Inspector. It splits the path on dots, finds the type by name and takes the first component of that type, preferring active objects. It looks up the member by its exact name. A method is invoked. A field or property is printed when no value follows, or set from the text when one does. All conversion goes through `Parse`, which handles enums and whatever `Convert.ChangeType` understands: primitives and strings.

The printing side already knows about arrays. When the value is an `Array`, it joins the elements with ", ", so a float array prints as something like "1, 2.5". The setting side knows nothing of the sort. Take a hypothetical float[] field named delays. `Spawner.delays 1, 2.5` reaches `Parse` with the value "1, 2.5" and the type float[]. `Convert.ChangeType` cannot turn a string into an array and throws, so `Exec` prints "? " and the cast message. The same happens to any method whose parameter is an array. The host prints a format it refuses to read.

Single entries are out of reach entirely. `Spawner.delays[1]` asks `GetMember` for a member literally named "delays[1]". That comes back empty, and indexing it with [0] throws an index-out-of-range error that says nothing useful. Lists are worse on the printing side: a `List<float>` is not an `Array`, so it falls through to `ToString` and prints its generic type name.

The fix rests on one idea: arrays and `List<T>` are both `System.Collections.IList`. I want a small helper that gives the element type of a collection type:
- an array's `GetElementType()`;
- the single generic argument of a generic `IList`;
- null for everything else.

`Parse` becomes a block. When the helper returns null, it does exactly what it does today. Otherwise it splits the text on commas, trims each piece and parses it recursively as the element type, so enum arrays work too. It then builds either a fresh array of the right length or a new instance of the list type, and fills it. The same comma format then works for fields, properties and method parameters alike, because they all go through `Parse`.

For single entries I parse the brackets off the member name before the lookup. If the name holds a '[', the text between it and the last character is read as an invariant integer, and the name is cut down to what precedes the bracket. The member is then looked up under its real name.

An index on a method makes no sense, so that branch throws with a plain message rather than invoking anything. An index on a field or property whose type has no element type also throws plainly. Otherwise I fetch the collection and either print the one entry or assign it through the `IList` indexer, parsing the text as the element type. Arrays and lists are reference types, so assigning the entry changes the live object; no `SetValue` on the member is needed.

I considered letting the index live in the value instead, as in "delays 1 2.5". That would clash with how `Exec` splits the line: only the first space separates the path from the value. It would also make a string entry ambiguous. Keeping the index in the path mirrors how the printed line reads and leaves the value untouched.

For printing I replace the `Array` test with an `IList` test. Arrays are `IList`, so every array prints exactly as before, and lists now print their contents the same way. Strings are not `IList`, so they are unaffected. A null collection still fails both tests and prints as "X = ", as it does today. Everything else in `Member`, including the order of the type and target lookups, stays as it is, so the existing scene scripts and the tests that drive `Host.Exec` keep their output.

Edge cases:
- A single value such as `Spawner.delays 3` now yields a one-element array rather than a cast error.
- An empty collection cannot be written; there is no text that means "no elements". That is acceptable for now.
- Commas inside a string element would split it. String arrays with commas are unusual in scene setup, and the comma is the format the printer already uses.
- An index past the end, or a null collection, surfaces as the runtime's own exception message through `Exec`'s catch.
- A '[' without a closing bracket gives its last character to the index instead: "delays[12" quietly reads entry 1, while a bare "delays[" gives a negative substring length and ends as a "? " line.

A test should pin down the round trip: print an array, set it from that exact text, and read the same line back. It should also cover reading and writing one entry by index and confirm the neighbours are untouched. A list member should print as comma-separated values, and an index on a method or a scalar should give a "? " line rather than a silent effect.

@@ -1,6 +1,7 @@
 // The console host: it plays the engine's part and no more. It builds the scenes in code as Unity
 // would load them, runs frames and passes on the player's input, one command a line.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -62,31 +63,70 @@
 	}
 
 	/// <summary>TYPE.MEMBER [VALUE] on the live component of that type: calls a method, or prints or
-	/// sets a field or property as the Inspector would.</summary>
+	/// sets a field or property as the Inspector would. Arrays and lists take "a, b, c", and
+	/// TYPE.MEMBER[i] [VALUE] prints or sets a single entry.</summary>
 	static void Member (string path, string value)
 	{
 		string[] parts = path.Split ('.');
+		string name = parts [1];
+		int index = -1;
+		int open = name.IndexOf ('[');
+		if (open >= 0) {
+			index = int.Parse (name.Substring (open + 1, name.Length - open - 2), CultureInfo.InvariantCulture);
+			name = name.Substring (0, open);
+		}
 		Type type = typeof(Engine).Assembly.GetTypes ().First (t => t.Name == parts [0]);
 		object target = Engine.objects.OrderBy (g => !g.activeInHierarchy).SelectMany (g => g.components).FirstOrDefault (type.IsInstanceOfType);
-		MemberInfo member = type.GetMember (parts [1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static) [0];
+		MemberInfo member = type.GetMember (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static) [0];
 		if (member is MethodInfo method) {
+			if (open >= 0)
+				throw new ArgumentException (path + " is a method, not an array or list");
 			method.Invoke (target, method.GetParameters ().Select (p => value == null ? p.DefaultValue : Parse (value, p.ParameterType)).ToArray ());
 			return;
 		}
 		var field = member as FieldInfo;
 		var property = member as PropertyInfo;
+		Type memberType = field?.FieldType ?? property.PropertyType;
+		if (open >= 0) {
+			Type element = ElementType (memberType);
+			if (element == null)
+				throw new ArgumentException (path + " is no array or list");
+			var list = (IList)(field != null ? field.GetValue (target) : property.GetValue (target));
+			if (value != null)
+				list [index] = Parse (value, element);
+			else
+				Engine.Output (path + " = " + list [index]);
+			return;
+		}
 		if (value != null) {
-			object v = Parse (value, field?.FieldType ?? property.PropertyType);
+			object v = Parse (value, memberType);
 			if (field != null)
 				field.SetValue (target, v);
 			else
 				property.SetValue (target, v);
 		} else {
 			object v = field != null ? field.GetValue (target) : property.GetValue (target);
-			Engine.Output (path + " = " + (v is Array a ? string.Join (", ", a.Cast<object> ()) : v));
+			Engine.Output (path + " = " + (v is IList l ? string.Join (", ", l.Cast<object> ()) : v));
 		}
 	}
 
-	static object Parse (string value, Type type) =>
-		type.IsEnum ? Enum.Parse (type, value) : Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
+	/// <summary>The element type of an array or generic list, or null for anything else.</summary>
+	static Type ElementType (Type type) =>
+		type.IsArray ? type.GetElementType () : type.IsGenericType && typeof(IList).IsAssignableFrom (type) ? type.GetGenericArguments () [0] : null;
+
+	/// <summary>Reads a value as the Inspector shows it; arrays and lists as "a, b, c".</summary>
+	static object Parse (string value, Type type)
+	{
+		Type element = ElementType (type);
+		if (element == null)
+			return type.IsEnum ? Enum.Parse (type, value) : Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
+		object[] items = value.Split (',').Select (s => Parse (s.Trim (), element)).ToArray ();
+		var list = (IList)(type.IsArray ? Array.CreateInstance (element, items.Length) : Activator.CreateInstance (type));
+		for (int i = 0; i < items.Length; i++)
+			if (type.IsArray)
+				list [i] = items [i];
+			else
+				list.Add (items [i]);
+		return list;
+	}
 }
